A service parameter can be declared with several attributes, but a service that takes its configuration as a plain string dictionary only ever receives the one called "value". Everything else written on the parameter is dropped. A service that needs, say, a unit beside a number has to take over the parsed-parameter entry point and repeat the whole reduction itself. Let a service state which further attributes it wants and receive them in the same dictionary, without them ever displacing a parameter's own value. Services that ask for nothing must get exactly the dictionary they get today.

The onCreate overload that takes parsed service parameters flattens them. Each parameter is held as its own attribute dictionary, and the loop keeps one string per parameter, the one stored under "value". The comment beside the assignment says outright that any other attributes of that parameter are not carried over. The flattened map then goes to the string-dictionary onCreate, which is the overload a simple service is meant to override.

That convenience stops working as soon as a service needs a second attribute. The information exists in the parsed configuration and is lost one step before the service sees it. The only way round it is to override the parsed overload, and then the service has to walk the parameters, cast each attribute dictionary and skip nulls on its own. PreferenceManager and BatteryExManager do override that overload, though I can't say that attributes are the reason; what matters is that the simple route offers no alternative.

I want the choice to belong to the subclass, in the same manner as the other things this base class lets it answer. DatabaseComponents is a virtual property that returns null by default, so I add a protected virtual property, CarriedAttributes, which returns null as well and may be overridden to return attribute names. Null means nothing extra is copied, so a service that doesn't override it gets the same map as before. Carrying every attribute for everyone would be simpler, but any service that enumerates its dictionary would suddenly meet entries it doesn't know.

The extra strings need keys in a flat Dictionary<string, string>. Handing over nested dictionaries would need a different onCreate signature, and the existing one is what subclasses override. So an attribute is stored under the parameter name, a dot and the attribute name. I put the dot in a constant beside DEFAULT_SERVICE_VERSION and build the key in a small static method, getAttributeKey, which subclasses can call for lookups. That way the format is written down once and a service doesn't have to spell it.

Take a parameter "timeout" whose attributes are value "30" and unit "s". At present the service receives one entry, "timeout" = "30", and the unit is gone. If its CarriedAttributes returns an array holding "unit", it now receives "timeout" = "30" and "timeout.unit" = "s". If it leaves the property alone, it still receives only "timeout" = "30".

Composed keys can collide with real ones, since nothing in this code forbids a parameter that is itself named "timeout.unit". Suppose that one has value "ms" while "timeout" has unit "s". The declared value has to win, because that is what the service gets today under that key. If I copied attributes inside the existing loop, the result could depend on the order of enumeration. I therefore copy them in a second pass, after all the values are in place, and only where the key is still free. The service then sees "timeout.unit" = "ms" whichever parameter comes first.

A parameter without a usable "value" is skipped today, and its own name stays absent from the map. I keep that, but I don't let it suppress the attributes that were asked for. If "timeout" has only unit "s", the service finds "timeout.unit" and no "timeout", which tells it the parameter was declared without a value. An attribute that is missing or null is left out in the same way a missing value is, and a null attribute dictionary contributes nothing in either pass.

When the parsed parameters object is null, the string overload must go on receiving null and not an empty dictionary. The second pass runs inside the same null check, so that case never reaches it. The string-dictionary entry point is not touched: whoever calls it directly supplies whatever keys it likes, and there are no attributes there to carry. A subclass that overrides the parsed overload gains the feature only if it calls the base implementation, which would still have to be checked for each one that wants it.

Several comments stop being true and have to move with the code. The capacity remark says the map can end up smaller than the number of parameters; with attributes added it can also end up larger, which is harmless because the capacity is only a starting size. The remark about other attributes not being carried over needs replacing, and both the summary of the overload and the description at the top should mention the opt-in.

A test should use a small subclass that records the dictionary it is given. With no override, "timeout" with value "30" and unit "s" must yield exactly one entry. With "unit" requested it must yield two. Beyond that I would pin the collision with a parameter really named "timeout.unit", in both insertion orders, the parameter that has a unit but no value, and the null configuration still arriving as null.

@@ -4,7 +4,8 @@
  * onDestroy left for subclasses to write. The onCreate overload that takes parsed service
  * parameters reduces each parameter to its "value" string and passes the result to the
  * string-dictionary onCreate. A subclass can therefore override just the string-dictionary
- * onCreate and receive parameters from either entry point.
+ * onCreate and receive parameters from either entry point. Attributes other than "value" are
+ * handed on only when the subclass names them in CarriedAttributes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public abstract class BAbstractServiceComponent : IServiceComponent, IDatabaseProviderComponent
     {
         protected internal const int DEFAULT_SERVICE_VERSION = 5000;
+
+        // Stands between parameter name and attribute name in the keys of carried attributes.
+        protected internal const string ATTRIBUTE_KEY_SEPARATOR = ".";
+
         public virtual int ServiceVersion
         {
             get
@@ -46,6 +51,18 @@
             }
         }
 
+        /// <summary>
+        /// Names of the parameter attributes, besides "value", that the string-dictionary onCreate
+        /// should receive. Null, the default, means none. See getAttributeKey for their keys.
+        /// </summary>
+        protected virtual string[] CarriedAttributes
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public virtual void onCreate(IServiceManager a_ServiceManager, Dictionary<string, string> a_ConfigParams, Dictionary<string, ShareObject> a_ShareObjects)
         {
         }
@@ -53,7 +70,7 @@
         /// <summary>
         /// Builds a name-to-value map from the parsed configuration and hands it on. When
         /// a_ConfigParams is null, the other overload receives null rather than an empty
-        /// dictionary.
+        /// dictionary. Attributes named in CarriedAttributes are added under their own keys.
         /// </summary>
         public virtual void onCreate(IServiceManager a_ServiceManager, ServiceParserConfig.TServiceParameters a_ConfigParams, Dictionary<string, ShareObject> a_ShareObjects)
         {
@@ -61,7 +78,7 @@
             if (a_ConfigParams != null)
             {
                 // The capacity is the number of parameters, but entries without a usable value are
-                // dropped, so the map can end up smaller.
+                // dropped and carried attributes are added, so the map can end up smaller or larger.
                 confParam = new Dictionary<string, string>(a_ConfigParams._parameters.Count);
                 foreach (string key in a_ConfigParams._parameters.Keys)
                 {
@@ -73,13 +90,50 @@
                     if (param != null && param.TryGetValue("value", out value) && value != null)
                     {
                         // For example, a parameter "port" whose dictionary holds value "8080" ends
-                        // up as confParam["port"] = "8080". Any other attributes of that parameter
-                        // are not carried over.
+                        // up as confParam["port"] = "8080". Other attributes follow after the loop,
+                        // once every parameter's own value is in place.
                         confParam[key] = value;
                     }
                 }
+                copyCarriedAttributes(a_ConfigParams, confParam);
             }
             onCreate(a_ServiceManager, confParam, a_ShareObjects);
+        }
+
+        /// <summary>
+        /// Returns the key under which a carried attribute is stored, for example "port.type" for
+        /// the attribute "type" of the parameter "port".
+        /// </summary>
+        protected internal static string getAttributeKey(string a_ParamName, string a_Attribute)
+        {
+            return a_ParamName + ATTRIBUTE_KEY_SEPARATOR + a_Attribute;
+        }
+
+        private void copyCarriedAttributes(ServiceParserConfig.TServiceParameters a_ConfigParams, Dictionary<string, string> a_Target)
+        {
+            string[] attributes = CarriedAttributes;
+            if (attributes == null)
+            {
+                return;
+            }
+            foreach (string key in a_ConfigParams._parameters.Keys)
+            {
+                Dictionary<string, string> param = (Dictionary<string, string>)a_ConfigParams._parameters[key];
+                if (param == null)
+                {
+                    continue;
+                }
+                foreach (string attribute in attributes)
+                {
+                    string attributeKey = getAttributeKey(key, attribute);
+                    string value;
+                    // A parameter that is itself named like the attribute key keeps its value.
+                    if (param.TryGetValue(attribute, out value) && value != null && !a_Target.ContainsKey(attributeKey))
+                    {
+                        a_Target[attributeKey] = value;
+                    }
+                }
+            }
         }
 
         public abstract void onUpgrade(int a_OldVersion, int a_NewVersion);
